In the colour adjustment preview dialog, the code that saves a page spells out the same result handling several times. The translation from a job save result to the status the dialog receives is written three times, and one version deliberately differs, which is easy to miss. The failure handling for page TRC data and for job properties also repeats the cursor reset, log and callback in sibling branches. Please state each rule once, so that a later change cannot leave one path behind. Statuses, log texts, dialogs and their order must stay as they are.

The save chain ends in a call to SaveJob, which hands back a ChangeOptionResult, and that result has to become a RIV_STATUS for whoever started the save. Today this translation sits inline in three anonymous delegates, each passed to its own SaveJob call. One runs after page TRC data has been saved, one runs when there is no per-page data, and one runs when per-page adjustment is off.

The last two delegates are identical. OPTION_CHANGED becomes RIV_END_CHANGE, OPTION_UNCHANGED becomes RIV_END_UNCHANGE, and anything else becomes RIV_END_ERROR. The first delegate has a different rule: OPTION_CHANGED and OPTION_UNCHANGED both become RIV_END_CHANGE, because page TRC data has already been written and the caller must see a change even if the job options did not move.

That difference is intentional, but the shape of the code hides it. A reader has to compare three blocks of nested delegates to find that only one input gives a different answer. If a new result value ever needs its own status, it has to be added three times, and a missed copy still compiles and silently reports RIV_END_ERROR.

I want a single method that saves the job and reports the status, with one argument saying whether page TRC data was saved just before. I call it SaveJobAndReportStatus, and its argument is isPageTrcSaved. The argument matters only in the OPTION_UNCHANGED case, so the one real difference between the paths becomes a single conditional expression with a comment giving the reason.

Two inputs show that the outcome holds. Take OPTION_UNCHANGED after a successful page TRC save: the present delegate matches the second half of its condition and reports RIV_END_CHANGE, and the new method receives true and also reports RIV_END_CHANGE. Take OPTION_UNCHANGED with per-page adjustment off: the present code reports RIV_END_UNCHANGE, and the new method receives false and reports RIV_END_UNCHANGE. SERVICE_ERRO falls to the last branch in every version and gives RIV_END_ERROR.

An alternative is to give SaveJob itself the extra argument and let it return a RIV_STATUS. I prefer not to, because SaveJob deals with whether the job options changed and with its own errors, and it already has a clear result type. Keeping the translation one level above it leaves SaveJob's signature and behaviour untouched.

Another alternative is a small function that only maps a result to a status, with the three delegates still calling SaveJob themselves. That removes the repeated conditions but keeps three nearly equal wrappers around them. Since every one of these paths does exactly "save the job, then report", I put both steps in the shared method.

After this, the branch without per-page data and the branch with per-page adjustment off make the same call with false. I leave them as separate branches. Each has its own reason, which its comment states, and folding them together means rewriting the conditions around the page TRC step as well, which is a larger change to the control flow than this clean-up needs.

The page TRC save has a smaller form of the same problem. The SAVE_RESULT_ERRO branch and the final else branch both set the cursor to Arrow, log "Save Job TRC Info Is Failed." and call completed(false). The only difference is that SAVE_RESULT_ERRO then shows the RasterImageViewer_Save_Fail dialog. I merge them into the final else and put a check for SAVE_RESULT_ERRO around the dialog alone. The exception result just above keeps its own branch, because it shows a different message that includes FullName and it does not log.

SaveJobProps repeats even more: all three of its branches begin by resetting the cursor, and its two failure branches share the log text and completed(false). I move the cursor reset to the top of the callback, return early on OK, and then handle failure once. With JobPropServiceResult.Error, both forms log "Save Job Property Is Failed.", call completed(false) and show nothing. With a value that is neither Error nor OK, both forms do the same and then show the save-fail dialog.

The order of steps in these callbacks is worth protecting. At present the caller is notified before the error dialog is requested, and the cursor is back to Arrow before either happens. I keep that sequence in both merged failure paths: cursor, log, completed(false), then the dialog where one applies. Showing the dialog first would look harmless, but it could change what the user sees if the caller reacts to the failure by closing or refreshing something.

One comment has to follow the move. In the service error branch, SaveJob's comment says that SaveRasterImage maps SERVICE_ERRO to RIV_END_ERROR. That mapping now happens in SaveJobAndReportStatus, so the comment has to name that method. The comments that describe the mapping inside the individual branches also shrink, because the rule is now explained where it lives.

Nothing outside the class should need attention. The new method is private, and the methods it connects keep their names and parameters. I know that the apply code starts the chain by calling SaveRasterImage with a callback, and that callback receives the same status for the same result as before. The class is partial, so it still has to be checked that no other part already declares a method with the new name; a clash is improbable given how specific the name is.

Tests should pin the translation as a small table: OPTION_CHANGED, OPTION_UNCHANGED and SERVICE_ERRO, each with and without a preceding page TRC save. The cell to guard most carefully is OPTION_UNCHANGED, since it is the only one where the two columns differ. For the two failure paths, a test should check that completed(false) arrives exactly once, that the cursor is Arrow by then, and that the save-fail dialog appears for SAVE_RESULT_ERRO but not for JobPropServiceResult.Error. Driving this probably needs a substitute for the model and for the message calls, so the first step may be a manual pass through the dialog.

@@ -269,24 +269,7 @@
                                     {
                                         if (saveComplete)
                                         {
-                                            SaveJob(delegate(RasterImageViewerModel.ChangeOptionResult result)
-                                            {
-                                                // In this branch both OPTION_CHANGED and
-                                                // OPTION_UNCHANGED map to RIV_END_CHANGE. The caller
-                                                // sees a change whenever page TRC data was saved,
-                                                // even if the job options were unchanged.
-                                                if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_CHANGED
-                                                    || result == RasterImageViewerModel.ChangeOptionResult.OPTION_UNCHANGED)
-                                                {
-                                                    completed(RIV_STATUS.RIV_END_CHANGE);
-                                                    return;
-                                                }
-                                                else
-                                                {
-                                                    completed(RIV_STATUS.RIV_END_ERROR);
-                                                    return;
-                                                }
-                                            });
+                                            SaveJobAndReportStatus(true, completed);
                                         }
                                         else
                                         {
@@ -297,51 +280,14 @@
                                 }
                                 else // per page instance table no data
                                 {
-                                    // No per-page data, so only the job is saved. Here
-                                    // OPTION_UNCHANGED maps to RIV_END_UNCHANGE, and any error
-                                    // result maps to RIV_END_ERROR.
-                                    SaveJob(delegate(RasterImageViewerModel.ChangeOptionResult result)
-                                    {
-                                        if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_CHANGED)
-                                        {
-                                            completed(RIV_STATUS.RIV_END_CHANGE);
-                                            return;
-                                        }
-                                        else if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_UNCHANGED)
-                                        {
-                                            completed(RIV_STATUS.RIV_END_UNCHANGE);
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            completed(RIV_STATUS.RIV_END_ERROR);
-                                            return;
-                                        }
-                                    });
+                                    // No per-page data, so only the job is saved.
+                                    SaveJobAndReportStatus(false, completed);
                                 }
                             }
                             else
                             {
-                                // Per-page adjustment is off. The result mapping is the same as in
-                                // the branch with no per-page data.
-                                SaveJob(delegate(RasterImageViewerModel.ChangeOptionResult result)
-                                {
-                                    if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_CHANGED)
-                                    {
-                                        completed(RIV_STATUS.RIV_END_CHANGE);
-                                        return;
-                                    }
-                                    else if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_UNCHANGED)
-                                    {
-                                        completed(RIV_STATUS.RIV_END_UNCHANGE);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        completed(RIV_STATUS.RIV_END_ERROR);
-                                        return;
-                                    }
-                                });
+                                // Per-page adjustment is off, so only the job is saved.
+                                SaveJobAndReportStatus(false, completed);
                             }
                         }
                         else
@@ -392,8 +338,8 @@
                 else if (changedResult == RasterImageViewerModel.ChangeOptionResult.SERVICE_ERRO)
                 {
                     // A service error resets the cursor and logs. It passes SERVICE_ERRO through
-                    // to the caller before the save-fail dialog is shown, so SaveRasterImage maps
-                    // it to RIV_END_ERROR.
+                    // to the caller before the save-fail dialog is shown, and
+                    // SaveJobAndReportStatus maps it to RIV_END_ERROR.
                     RIVPageCursor = Cursors.Arrow;
                     Logger.Error("Get ChangeOption Is Failed.");
                     completed(changedResult);
@@ -420,6 +366,32 @@
             });
         }
 
+        /// <summary>
+        /// Saves the job and reports the final status of the save chain.
+        /// </summary>
+        /// <param name="isPageTrcSaved">true if page TRC data was saved just before this call</param>
+        /// <param name="completed"></param>
+        private void SaveJobAndReportStatus(bool isPageTrcSaved, Action<RIV_STATUS> completed)
+        {
+            SaveJob(delegate(RasterImageViewerModel.ChangeOptionResult result)
+            {
+                if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_CHANGED)
+                {
+                    completed(RIV_STATUS.RIV_END_CHANGE);
+                }
+                else if (result == RasterImageViewerModel.ChangeOptionResult.OPTION_UNCHANGED)
+                {
+                    // The caller sees a change whenever page TRC data was saved, even if the job
+                    // options were unchanged.
+                    completed(isPageTrcSaved ? RIV_STATUS.RIV_END_CHANGE : RIV_STATUS.RIV_END_UNCHANGE);
+                }
+                else
+                {
+                    completed(RIV_STATUS.RIV_END_ERROR);
+                }
+            });
+        }
+
         private void SavePageTRCInfo(Action<bool> completed)
         {
             // Converts the model's file-save result to a bool. On success the cursor is left as
@@ -447,22 +419,17 @@
                     AsyncMessage.ShowErrorMessage(null, "common_file_generalException", FullName);
                     return;
                 }
-                else if (saveTrcInfoResult == SaveTrcFileResult.SAVE_RESULT_ERRO)
-                {
-                    // SAVE_RESULT_ERRO logs and shows the general save-fail dialog.
+                else
+                {
+                    // Every other result is logged. Only SAVE_RESULT_ERRO also shows the general
+                    // save-fail dialog.
                     RIVPageCursor = Cursors.Arrow;
                     Logger.Error("Save Job TRC Info Is Failed.");
                     completed(false);
-                    AsyncMessage.ShowErrorMessage(null, "RasterImageViewer_Save_Fail");
-                    return;
-                }
-                else
-                {
-                    // simple error log
-                    RIVPageCursor = Cursors.Arrow;
-                    // Any result not listed above is only logged, and no dialog is shown.
-                    Logger.Error("Save Job TRC Info Is Failed.");
-                    completed(false);
+                    if (saveTrcInfoResult == SaveTrcFileResult.SAVE_RESULT_ERRO)
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "RasterImageViewer_Save_Fail");
+                    }
                     return;
                 }
             });
@@ -473,28 +440,19 @@
             // Every outcome resets the cursor, which ends the wait state for the save chain.
             Model.SaveJobProps(delegate(JobPropServiceResult setJobPropsResult)
             {
-                if (setJobPropsResult == JobPropServiceResult.Error)
-                {
-                    RIVPageCursor = Cursors.Arrow;
-                    // ERROR logs without a dialog. Only unrecognised results below also show the
-                    // save-fail dialog.
-                    Logger.Error("Save Job Property Is Failed.");
-                    completed(false);
-                    return;
-                }
-                else if (setJobPropsResult == JobPropServiceResult.OK)
-                {
-                    RIVPageCursor = Cursors.Arrow;
+                RIVPageCursor = Cursors.Arrow;
+                if (setJobPropsResult == JobPropServiceResult.OK)
+                {
                     completed(true);
                     return;
                 }
-                else
-                {
-                    RIVPageCursor = Cursors.Arrow;
-                    Logger.Error("Save Job Property Is Failed.");
-                    completed(false);
+
+                Logger.Error("Save Job Property Is Failed.");
+                completed(false);
+                // Error is only logged. Unrecognised results also show the save-fail dialog.
+                if (setJobPropsResult != JobPropServiceResult.Error)
+                {
                     AsyncMessage.ShowErrorMessage(null, "RasterImageViewer_Save_Fail");
-                    return;
                 }
             });
         }
